Merging a list of package sender contracts into a tree that already holds those senders throws away anything the user has changed but not yet saved: the field goes back to the service's value without warning. Such a merge, from read, update or create contracts, should keep unsaved field values and still record the service's value as the original. Party external id and its type belong together, so a change to either keeps both. Id, version number and audit data must still come from the service, and converting a single sender should go on overwriting as today.

Each descriptive field on the package sender model carries two values, Value and OriginalValue. The single-item Transform writes the contract's value into Value and then copies Value into OriginalValue, so a field that differed between the two before the call no longer differs after it. That difference is the only trace I have of an unsaved change, and the conversion wipes it out.

For one sender loaded on purpose that is reasonable, because the caller hands over a model and asks for the contract's content. The list merge is another matter. It looks up each contract by InternalUID among the models already in the tree, and when it finds one it calls the single-item Transform on that live model. A user who has typed into one row loses the text as soon as a batch containing that row is merged.

It is easy to reach. The merge is written to be run repeatedly over the same tree: it keeps nodes the batch does not name and refreshes the ones it does. The controllers in the translator core pass the model's current tree to their own adapter and store the result back, and receiver screens probably use this one the same way. A later batch that repeats a known sender is therefore an ordinary input.

Take a sender whose PartyName has OriginalValue "Nord" and Value "Nordic", and a read contract for the same InternalUID carrying "Nord AS". Under the present lines the else branch calls Transform and the field ends as "Nord AS" in both places, with "Nordic" gone. Under the new lines Value stays "Nordic" and OriginalValue becomes "Nord AS". The field still counts as changed, and it is now measured against what the service holds.

If the contract carries "Nordic" instead, because the change has been saved in the meantime, the new lines leave Value at "Nordic" and set OriginalValue to "Nordic". The field is clean again without a special case. That is why I let the conversion run in full and put the kept values back afterwards, instead of skipping changed fields: OriginalValue always moves on to the service's value, and a saved change settles by itself.

I considered building the rule into the single-item overloads. That would alter what every direct caller gets, including one that wants to reset a model to the service's state, and it would have to be repeated field by field in three places. The list merges are where the loss is surprising, so the rule belongs there. The single-item overloads keep their behaviour, and I only extend their comments to say that they overwrite.

The three merges have the same add-or-refresh body, differing only in which Transform overload they call. Writing the new rule three times would invite them to drift apart, so I move that body into one private method that takes the tree, the index, the InternalUID and the conversion as a delegate. Each loop passes a lambda calling Transform on its own item, and the item's static type picks the right overload. The lambda runs inside the same iteration, so capturing the loop variable is harmless.

I leave the loops and the index construction where they are. A helper taking the whole contract list would need a type parameter on CustomListDataContract, and I would have to check what constraints that type places on its argument. Working per item avoids the question and still puts the whole decision in one place. New senders follow the same steps as now: convert from null, append the node, register the model in the index.

Not every field should be held back. Id and InternalUID identify the record, and VersionNumber states which revision the service has, so keeping a stale one would only cause trouble on the next save. The audit data filled by the read overload is also the service's to state. The refresh therefore protects just the seven descriptive fields: external id, external id type, unique identifier, name, country, user code and email.

PartyExternalId and PartyExternalIdType need care because an identifier probably means little without its type. Suppose the user changes the id from "100" to "200" while the type is "A", and the service now sends "100" with type "B". Field by field, the result would be "200" with type "B", a combination nobody entered. I treat the two as one unit: Value ends as "200" and "A", with OriginalValue "100" and "B". The type then shows as changed too, which is honest, since saving would send the pair the user was looking at.

Comparison uses object.Equals on Value and OriginalValue. That copes with null on either side and does not depend on each field's type. A field the user has cleared, with Value null and OriginalValue "Nord", counts as unsaved and stays cleared. The other side of this is that a model whose Value was set in code without setting OriginalValue also counts as changed, so a merge now keeps that value where it used to replace it. Given what the pair is for, I think that is the right reading.

Contracts with a null PartyName or SenderEmail leave the model's pair alone during conversion, and putting back a captured Value then assigns what is already there. A sender repeated within one batch also works: the model added first has matching values in the protected fields the contract fills, so the second contract updates it, and a model with an unsaved change keeps it through both passes while OriginalValue ends at the last non-null value sent.

One consequence deserves stating. When an update contract is merged, VersionNumber moves forward while an unsaved value stays, so a later save would probably pass a version check and write the user's value over a newer one. The user's input winning is what is wanted here, and OriginalValue still holds the service's latest value for any screen that wants to point out the conflict.

Tests should pin the changed and saved cases above for all three contract types, with an untouched field in the same model taking the service's value. They should also cover the external id pair from each side, a cleared field, an Id and VersionNumber that always follow the contract, and a sender repeated in one batch giving a single node. A last test should show that the single-item Transform still replaces an unsaved value, so that the boundary between the two stays deliberate.

@@ -3,7 +3,9 @@
  * directions. The single-item Transform overloads copy each field of a read, update or create
  * contract into a model's Value and OriginalValue. The list overloads merge a contract list into a
  * NodeBase tree keyed by InternalUID, using the single-item overloads either to build new child
- * nodes or to refresh models already in the tree. TransformToCreate goes the other way and turns
+ * nodes or to refresh models already in the tree. A refresh made by a list overload keeps the
+ * descriptive field values the user has changed but not saved, whereas a direct call to a
+ * single-item overload overwrites them. TransformToCreate goes the other way and turns
  * each child node of a tree into a create contract. Every method hands back its target unchanged,
  * possibly null, when its input is null or empty, so callers must handle a null result.
  */
@@ -74,7 +76,8 @@
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 // OriginalValue is set from Value right after each copy, so every copied field
-                // ends with Value equal to OriginalValue.
+                // ends with Value equal to OriginalValue. An unsaved change on a reused model is
+                // therefore overwritten here; the list overloads put it back after this call.
                 model.Id.OriginalValue = model.Id.Value;
                 model.PartyExternalId.Value = dc.PartyExternalId;
                 model.PartyExternalId.OriginalValue = model.PartyExternalId.Value;
@@ -112,6 +115,7 @@
 
         /// <summary>
         /// Transforms the specified Fenlalio.Receiver.Service list of FenlalioReceiverPackageSenderDataContract using the specified model.
+        /// Senders already in the tree are refreshed, but field values the user has changed and not yet saved are kept.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="dcs">The dcs.</param>
@@ -137,23 +141,10 @@
                 foreach (FenlalioReceiverPackageSenderDataContract item in dcs.Items)
                 {
                     // Example: the tree holds A and the contracts are [B, A, B]. B is appended, A
-                    // is refreshed in place, and the second B updates the model just added rather
-                    // than adding another node. The tree ends as A, B, and nodes not named in the
-                    // contracts are kept.
-                    if (!ids.ContainsKey(item.InternalUID))
-                    {
-                        var model = Transform(null, item);
-                        list.AddChildNode(new FenlalioReceiverPackageSenderModelValueNode(model));
-                        // Registering the new model here is what lets a later item with the same
-                        // InternalUID in this batch update it instead of adding a second node.
-                        ids.Add(item.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is not needed because the existing model is updated in
-                        // place.
-                        Transform(ids[item.InternalUID], item);
-                    }
+                    // is refreshed in place without losing its unsaved changes, and the second B
+                    // updates the model just added rather than adding another node. The tree ends
+                    // as A, B, and nodes not named in the contracts are kept.
+                    MergePackageSender(list, ids, item.InternalUID, m => Transform(m, item));
                 }
             }
 
@@ -206,7 +197,8 @@
                 }
 
                 // VersionNumber is copied only by this update overload, and it also gets a
-                // matching OriginalValue.
+                // matching OriginalValue. It always follows the contract, even when a list merge
+                // keeps unsaved changes in other fields.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -223,7 +215,8 @@
         public static NodeBase<FenlalioReceiverPackageSenderModelValueNode> Transform(NodeBase<FenlalioReceiverPackageSenderModelValueNode> list, CustomListDataContract<FenlalioReceiverPackageSenderUpdateDataContract> dcs)
         {
             // Same merge as the read list overload, but each item goes through the update
-            // overload, so VersionNumber is refreshed and audit fields are not.
+            // overload, so VersionNumber is refreshed and audit fields are not. Unsaved changes
+            // are kept by the same rule as in the read list overload.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -239,16 +232,7 @@
                 {
                     // An unseen InternalUID gets a new node; a repeated one within the same batch
                     // updates the model added earlier.
-                    if (!ids.ContainsKey(item.InternalUID))
-                    {
-                        var model = Transform(null, item);
-                        list.AddChildNode(new FenlalioReceiverPackageSenderModelValueNode(model));
-                        ids.Add(item.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(ids[item.InternalUID], item);
-                    }
+                    MergePackageSender(list, ids, item.InternalUID, m => Transform(m, item));
                 }
             }
 
@@ -264,7 +248,8 @@
         public static FenlalioReceiverPackageSenderModel Transform(FenlalioReceiverPackageSenderModel model, FenlalioReceiverPackageSenderCreateDataContract dc)
         {
             // Copies the same fields as the update overload except VersionNumber, and fills no
-            // audit fields, so a reused model keeps its existing version and audit values.
+            // audit fields, so a reused model keeps its existing version and audit values. Unsaved
+            // changes in the copied fields are overwritten, as in the other single-item overloads.
             if (dc != null)
             {
                 if (model == null)
@@ -312,7 +297,8 @@
         public static NodeBase<FenlalioReceiverPackageSenderModelValueNode> Transform(NodeBase<FenlalioReceiverPackageSenderModelValueNode> list, CustomListDataContract<FenlalioReceiverPackageSenderCreateDataContract> dcs)
         {
             // Same merge rule as the other list overloads, with each item going through the create
-            // overload.
+            // overload. Once a created sender comes back with the values the user entered, Value
+            // and OriginalValue match again and the fields no longer count as changed.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -326,23 +312,107 @@
                 Dictionary<Guid, FenlalioReceiverPackageSenderModel> ids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (FenlalioReceiverPackageSenderCreateDataContract item in dcs.Items)
                 {
-                    if (!ids.ContainsKey(item.InternalUID))
-                    {
-                        var model = Transform(null, item);
-                        list.AddChildNode(new FenlalioReceiverPackageSenderModelValueNode(model));
-                        ids.Add(item.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The matching model is updated in place; its VersionNumber and audit
-                        // fields stay as they were, because the create overload does not touch
-                        // them.
-                        Transform(ids[item.InternalUID], item);
-                    }
+                    // A matching model is updated in place; its VersionNumber and audit fields
+                    // stay as they were, because the create overload does not touch them.
+                    MergePackageSender(list, ids, item.InternalUID, m => Transform(m, item));
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Merges one package sender contract into the tree, adding a node or refreshing the model already there.
+        /// </summary>
+        /// <param name="list">The tree to merge into.</param>
+        /// <param name="ids">The models already in the tree, by InternalUID.</param>
+        /// <param name="internalUID">The InternalUID of the contract.</param>
+        /// <param name="transform">Copies the contract into the given model, or into a new one when given null.</param>
+        private static void MergePackageSender(
+            NodeBase<FenlalioReceiverPackageSenderModelValueNode> list,
+            Dictionary<Guid, FenlalioReceiverPackageSenderModel> ids,
+            Guid internalUID,
+            Func<FenlalioReceiverPackageSenderModel, FenlalioReceiverPackageSenderModel> transform)
+        {
+            if (!ids.ContainsKey(internalUID))
+            {
+                var model = transform(null);
+                list.AddChildNode(new FenlalioReceiverPackageSenderModelValueNode(model));
+                // Registering the new model here is what lets a later item with the same
+                // InternalUID in this batch update it instead of adding a second node.
+                ids.Add(internalUID, model);
+            }
+            else
+            {
+                RefreshPackageSenderKeepingChanges(ids[internalUID], transform);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a package sender model in place, keeping the field values that were changed but not yet saved.
+        /// </summary>
+        /// <param name="model">The model already in the tree.</param>
+        /// <param name="transform">Copies the contract into the given model.</param>
+        private static void RefreshPackageSenderKeepingChanges(
+            FenlalioReceiverPackageSenderModel model,
+            Func<FenlalioReceiverPackageSenderModel, FenlalioReceiverPackageSenderModel> transform)
+        {
+            // A field counts as changed when its Value differs from its OriginalValue. Id,
+            // VersionNumber and the audit fields are left out on purpose: they belong to the
+            // service and always follow the contract.
+            // The external id and its type form one unit, so a change to either keeps both and a
+            // refresh never pairs the user's id with the service's type or the reverse.
+            bool externalIdChanged = !object.Equals(model.PartyExternalId.Value, model.PartyExternalId.OriginalValue)
+                || !object.Equals(model.PartyExternalIdType.Value, model.PartyExternalIdType.OriginalValue);
+            bool uniqueIdentifierChanged = !object.Equals(model.PartyUniqueIdentifier.Value, model.PartyUniqueIdentifier.OriginalValue);
+            bool nameChanged = !object.Equals(model.PartyName.Value, model.PartyName.OriginalValue);
+            bool countryChanged = !object.Equals(model.PartyCountry.Value, model.PartyCountry.OriginalValue);
+            bool userCodeChanged = !object.Equals(model.SenderUserCode.Value, model.SenderUserCode.OriginalValue);
+            bool emailChanged = !object.Equals(model.SenderEmail.Value, model.SenderEmail.OriginalValue);
+
+            var externalId = model.PartyExternalId.Value;
+            var externalIdType = model.PartyExternalIdType.Value;
+            var uniqueIdentifier = model.PartyUniqueIdentifier.Value;
+            var name = model.PartyName.Value;
+            var country = model.PartyCountry.Value;
+            var userCode = model.SenderUserCode.Value;
+            var email = model.SenderEmail.Value;
+
+            // The full copy runs first, so OriginalValue moves on to the service's value even for
+            // the fields whose Value is put back below. The return value is not needed because
+            // the model is updated in place.
+            transform(model);
+
+            if (externalIdChanged)
+            {
+                model.PartyExternalId.Value = externalId;
+                model.PartyExternalIdType.Value = externalIdType;
+            }
+
+            if (uniqueIdentifierChanged)
+            {
+                model.PartyUniqueIdentifier.Value = uniqueIdentifier;
+            }
+
+            if (nameChanged)
+            {
+                model.PartyName.Value = name;
+            }
+
+            if (countryChanged)
+            {
+                model.PartyCountry.Value = country;
+            }
+
+            if (userCodeChanged)
+            {
+                model.SenderUserCode.Value = userCode;
+            }
+
+            if (emailChanged)
+            {
+                model.SenderEmail.Value = email;
+            }
         }
     }
 }
